Clicking Import with the placeholder entry still selected in the distributor drop-down does not stop. The import goes ahead as if the placeholder were a real distributor: it takes the importing lock and runs the master imports against an empty distributor id. Separately, when neither the differential folder nor the old folder holds a file for the chosen distributor, the user gets no message saying so.

The page should refuse to start until a real distributor is chosen. When there were no files to import, it should say that only the masters were imported.

The click handler checks only the importing flag before it starts. As soon as that flag is "0" it takes the lock and goes on. The drop-down's first item is the placeholder text, and its value is that text too. Further down, the handler splits the selected value at character 15 and treats the tail as an ERP code.

For a label name of Distributor, the placeholder value is probably "Select Distribut". Its tail is "t". That is not empty, so the handler carries on:
- the ERP lookup finds nothing and the distributor id stays empty;
- the master imports run with "AD_" and "PR_";
- the folder searches look for the alias followed by "_t_".

None of this is what the user meant.

A second case comes from a first visit while the flag was busy. The list was never bound, so SelectedIndex is -1, SelectedValue is empty, and the split throws. The catch block resets the lock, but then throws again when it builds the "Error while Importing" message, because SelectedItem is null.

I want the check to happen before the lock is written. That way a mistaken click never touches SETTINGS and never runs any import. I test SelectedIndex <= 0 rather than inspecting the value. The placeholder is always at index 0, and -1 covers the empty list, so this one test handles both cases without depending on the label wording.

An alternative is to let the existing Substring(15) test reject the value. That only works by accident of the label length, so I leave that test alone. For the message I reuse dtGen.getLabelName("DISTRIBUTOR"), which the page already calls, so the wording follows the configured label. The handler returns right away, so the end-time log line is not written for a click that started nothing.

The second gap is at the end of the import. The differential results and the old-folder results each write lblMessage only inside their own branches. When both file arrays are empty, probably no line in the handler sets the label. The user then sees whatever text the label already carried, even though the master imports did run.

Just before the end-time log, I check whether diSelectedFiles and diSelectedFiles1 are both empty. If they are, I write a red message naming the distributor and saying that no differential or old files were found and only masters were imported. If either folder had files, its own message stands as before. The zero-byte case also stays unchanged, because that array is non-empty. The check sits inside the try, so an exception earlier still leads to the error message.

Tests should cover three cases:
- Index 0 selected: lblMessage asks the user to select a distributor, and IMPORTINGPROCESS is never set to "1".
- A real distributor with no matching files in either folder: the new message appears and the flag ends at "0".
- A distributor with old-folder files: the "Old Import Completed" text still appears.

I also update the summary above the handler so that it mentions the selection check.

@@ -187,7 +187,8 @@
     }
     #endregion
     /// <summary>
-    /// Does nothing unless Page_Load found the flag at "0" in this same request. It takes the lock
+    /// Does nothing unless Page_Load found the flag at "0" in this same request. When no real
+    /// distributor is selected it only asks the user to choose one. Otherwise it takes the lock
     /// by writing "1", reads folder and alias settings, and imports masters. It then imports the
     /// differential files for the chosen distributor and posts its old-folder files. The messages
     /// written to lblMessage tell the user which of these steps ran and how they ended.
@@ -196,6 +197,16 @@
     {
         if (strIMPORTINGPROCESS == "0")
         {
+            // Index 0 is the placeholder, whose value is the label text and would otherwise be
+            // split at character 15 as if it held an ERP code. -1 means the list was never bound.
+            // Nothing runs and the lock is not taken.
+            if (ddlDistributor.SelectedIndex <= 0)
+            {
+                lblMessage.Text = "Please Select " + dtGen.getLabelName("DISTRIBUTOR") + " Before Importing";
+                lblMessage.ForeColor = Color.Red;
+                return;
+            }
+
             AltaTec.AltaTecClass objFile = new AltaTec.AltaTecClass(System.DateTime.Today);
             CLImport.FileAddToDB updFile = new CLImport.FileAddToDB();
             CLImport.FileImport wt = new CLImport.FileImport();
@@ -400,6 +411,14 @@
 
                     }
 
+
+                    // Neither folder held a file for this ERP code, so only the master imports ran.
+                    // Without this the label would keep whatever text it already had.
+                    if (diSelectedFiles.Length == 0 && diSelectedFiles1.Length == 0)
+                    {
+                        lblMessage.Text = "No Differential or Old Files Found For " + ddlDistributor.SelectedItem.ToString() + " Distributor, Only Masters Imported";
+                        lblMessage.ForeColor = Color.Red;
+                    }
 
                     updFile.WriteToLogFile("Import End Time (NEW) " + ddlDistributor.SelectedItem.ToString(), System.DateTime.Now.ToString());
                     // Rebuilds both grids after the files have been processed. This replaces conn
